Asking for the maximum texture size should be a harmless query, but it changes the graphics state of the UI thread. If an OpenGL context is already current on that thread when MaxTextureSize runs, it is no longer current afterwards, and this happens even when the temporary context could not be made current at all. Code that goes on drawing on that thread then issues GL calls with no context. After the query, whether it succeeds or fails, the UI thread should have the same context and surfaces bound as before. The returned value should stay as it is today.

MaxTextureSize needs a current GL context to read GlMaxTextureSize, so it builds a small temporary one on the UI thread and binds it with EglMakeCurrent. A thread has one current binding at a time for OpenGL ES, so that call silently displaces whatever was bound before. The finally block then binds EglNoSurface and EglNoContext. That releases the temporary context correctly, but nothing records what it displaced, so the thread ends up with nothing current instead of what it started with.

There is a second form of the same fault. The cleanup unbinds whenever eglDisplay is not null, and the boolean result of EglMakeCurrent is ignored. A failed EglMakeCurrent leaves the earlier binding in place, so in that case the finally block takes away a context that the method never replaced. The same holds if an exception leaves the try block after the display is obtained but before the bind. Cleanup should undo only what was actually done.

Take a UI thread with context C current, drawing to surface D and reading from surface R. Under the present lines a successful query returns the limit, and afterwards EglGetCurrentContext gives EglNoContext. With the new lines the method remembers C, D, R and their display, returns the same limit, and leaves C current with D and R again. If EglMakeCurrent returns false instead, GlGetIntegerv today reads the limit from C, which is still bound, and then C is unbound. Afterwards it still reads from C, but madeCurrent is false, so C is left alone.

I record the binding at the start of the try block, before any other EGL work, using EglGetCurrentDisplay, EglGetCurrentContext and EglGetCurrentSurface for both draw and read. The two surfaces can differ, so saving only one would restore a subtly wrong state. The variables are declared outside the try because the finally block needs them, while the calls sit inside so that a throw there still reaches the cleanup. In that event madeCurrent is false and the unset values are never touched.

In the cleanup I keep the explicit unbind and follow it with the rebind, rather than switching straight from one context to the other. The earlier context may belong to a different display, and releasing the temporary one on its own display first keeps the two steps independent. Both happen before the temporary context and surface are destroyed, which preserves the order the existing comment describes. When nothing was current before, EGL reports that as EglNoContext and not as null, so the test compares against that value with Equals, which compares the underlying handles. The common case therefore ends exactly as it does now, with nothing bound.

I considered reading the limit directly from a context that is already current and skipping the temporary one. That would be shorter, but it gives the method two different routes to its answer, one of them rarely exercised. Moving the work to a thread of its own would also avoid the clash, but the class comment commits to the UI thread, and changing that is a larger decision than this fault calls for. Saving and restoring keeps the query itself untouched.

Two limits remain. If the rebind fails, for instance because the earlier surface has gone away, the thread is left with nothing current, which is no worse than today. The display is also still terminated at the end; Android probably counts initialisations per display, so a restored context on the same display should survive that, but it deserves a check on a device. Whether anything in the app keeps a context on the UI thread also still has to be checked.

A device test should bind its own pbuffer context on the UI thread, with distinct draw and read surfaces, call MaxTextureSize there, and assert that the current context and both surfaces equal the ones it bound and that the result is positive. A second case should start with nothing bound and assert that EglNoContext is current afterwards.

@@ -2,9 +2,9 @@
  * Reports what this Android device can do with images: which image MIME types it accepts, whether
  * it can show large images, the GPU's maximum texture size and its total RAM. The constructor adds
  * the same eight image MIME types to both lists kept by the base class. MaxTextureSize builds a
- * temporary offscreen OpenGL ES 2 context on the UI thread, reads the limit and tears the context
- * down again. It blocks its caller until that work has finished. GetDeviceRamSize reads memory
- * figures from the system activity manager.
+ * temporary offscreen OpenGL ES 2 context on the UI thread, reads the limit, tears the context
+ * down again and puts back any context that was current there before. It blocks its caller until
+ * that work has finished. GetDeviceRamSize reads memory figures from the system activity manager.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -65,8 +65,22 @@
                 EGLSurface eglSurface = null;
                 EGLContext eglContext = null;
 
+                // What the UI thread had current before the query, so that it can be put back.
+                EGLDisplay previousDisplay = null;
+                EGLSurface previousDrawSurface = null;
+                EGLSurface previousReadSurface = null;
+                EGLContext previousContext = null;
+                bool madeCurrent = false;
+
                 try
                 {
+                    // This must happen before the temporary context is made current, because that
+                    // replaces the thread's binding. The draw and read surfaces may differ.
+                    previousDisplay = EGL14.EglGetCurrentDisplay();
+                    previousDrawSurface = EGL14.EglGetCurrentSurface(EGL14.EglDraw);
+                    previousReadSurface = EGL14.EglGetCurrentSurface(EGL14.EglRead);
+                    previousContext = EGL14.EglGetCurrentContext();
+
                     // The steps below follow EGL's required order: get and initialize the display,
                     // choose a config, create a surface and context, then make the context
                     // current.
@@ -117,17 +131,29 @@
 
                     // The context must be current on this thread before any GLES20 call, or the
                     // query has no context to read from.
-                    EGL14.EglMakeCurrent(eglDisplay, eglSurface, eglSurface, eglContext);
+                    // On failure EGL returns false and leaves the earlier binding in place, so the
+                    // result tells the cleanup whether there is a binding to undo.
+                    madeCurrent = EGL14.EglMakeCurrent(eglDisplay, eglSurface, eglSurface, eglContext);
 
                     GLES20.GlGetIntegerv(GLES20.GlMaxTextureSize, maxTextureSize, 0);
                 }
                 finally
                 {
-                    // Cleanup unbinds the context first, then destroys the context and surface,
-                    // and terminates the display last.
+                    // Cleanup unbinds the context first and rebinds the one it displaced, then
+                    // destroys the context and surface, and terminates the display last.
                     if (eglDisplay != null)
                     {
-                        EGL14.EglMakeCurrent(eglDisplay, EGL14.EglNoSurface, EGL14.EglNoSurface, EGL14.EglNoContext);
+                        if (madeCurrent)
+                        {
+                            EGL14.EglMakeCurrent(eglDisplay, EGL14.EglNoSurface, EGL14.EglNoSurface, EGL14.EglNoContext);
+
+                            // EGL reports "nothing was current" as EglNoContext, not as null.
+                            if (!previousContext.Equals(EGL14.EglNoContext))
+                            {
+                                EGL14.EglMakeCurrent(previousDisplay, previousDrawSurface, previousReadSurface, previousContext);
+                            }
+                        }
+
                         if (eglContext != null)
                         {
                             EGL14.EglDestroyContext(eglDisplay, eglContext);
